Every time an opponent's Dofus breaks, the feedback menu is loaded from scratch and then thrown away as soon as it closes. The next break pays for the same load again, and the fight sequence is held while it happens, even when it is set not to wait. Repeated breaks should show their feedback without that repeated cost. A menu may stay loaded after it closes, but at most one of each of the two kinds. Sprites, overlapping breaks and the three wait modes must keep behaving as they do today.

The expensive part of showing this feedback is not the animation but getting the menu. Both branches yield on CreateUIAsync, fetch the result with GetUI, and later the OnCloseComplete handler passes the same menu to UnloadUI. Nothing survives from one break to the next, so each one starts from an empty state.

The load also sits on the sequence itself. The yield on CreateUIAsync comes before the switch on m_wait, so even DontWait holds the sequence until the menu exists. Only what follows Open depends on the wait mode. A repeated load is therefore both repeated work and a repeated delay in the middle of a fight, which is where it is most likely to be felt.

Take three breaks of non-Fake Dofus, one after another, each finishing before the next begins. Under the present lines that is three calls to CreateUIAsync and three to UnloadUI. If the menu is kept after closing, the first break loads it, the second and third reuse it, and UnloadUI is not called at all. For the order Fake, non-Fake, Fake, the present lines load three times and the new ones load twice, once per kind.

I considered going after the smaller costs instead, such as the two lambdas or the loops that check CurrentState each frame. Those are a few small objects and one property read per frame, and they are dwarfed by loading a menu. I also considered moving the load off the sequence so that DontWait truly does not wait, but that changes the order in which later steps run relative to the menu opening, and nobody is asking for that.

So I want a small slot per kind that holds one closed menu. Taking from the slot empties it, which matters for overlap: if two non-Fake Dofus break close together, the first break takes the idle menu and the second finds nothing and goes through CreateUIAsync and GetUI exactly as now. When both close, the first to finish goes back into the slot and the other is unloaded. That bounds what stays in memory to one idle menu per kind. If GetUI happens to hand both breaks the same instance, the slot must recognise it and not unload the menu it has just kept.

Reuse makes the handlers a concern. Today they are attached to a menu that is about to be unloaded, so nobody has to detach them. On a menu that lives on, a second pair would pile up on the first, and Close would be called twice on the next opening. Lambdas written inline cannot be detached afterwards, so I move the two handlers onto a small object that represents one showing. It attaches them before Open, as the present code does, and detaches both when closing completes. Attaching once at load time would be shorter, but it would rely on the menu never clearing its own handlers, and I would rather not depend on that.

The wait loops need attention for the same reason. With WaitClosed, the sequence resumes when it sees CurrentState equal to CLOSED on some later frame. Once the menu can be reused, another break could reopen it between the close and that check. The first sequence would then read OPENING and sit through a showing that is not its own. Each showing therefore records that it has finished, and the loop stops on either that record or the CLOSED state. WaitOpened gets the same guard, because a very quick close followed by a reopen would mislead it in the same way.

Reopening relies on Open moving a menu out of CLOSED straight away, otherwise WaitClosed would return immediately on a reused menu. The WaitOpened loop already relies on the state being OPENING right after Open, so I am not adding a new assumption there. That a closed menu can be opened again is probably true given its states, but it still has to be checked in a running fight, along with the closed menu neither drawing nor catching input while it is idle.

The sprite must not become stale. SetSprite is called with dofus.Type after the menu has been obtained, outside the load, so a reused menu gets the sprite for the Dofus that has just broken. Keeping that call out of the new condition is essential: a menu first shown for one type and then reused for another would otherwise show the wrong picture.

A kept menu may also be destroyed behind our back, for instance by a scene change. AnimatedMenu is probably a Unity component, in which case comparing it with null reports a destroyed object as null, and the slot then counts as empty and the menu is loaded again. If a menu is destroyed in the middle of a showing, closing never completes, it never returns to the slot, and the next break simply loads a new one. The slots are static because each break may well run through a different instruction instance, and a slot per instance would then save little.

Stopping a sequence part-way stays safe. On the reuse path there is no yield between taking the menu and opening it, so it cannot be lost in between. After Open, the handlers close the menu and return it without any help from the sequence, just as the present ones close and unload it. The cost I accept is that up to two closed menus can remain loaded after a fight, which seems a fair price for not reloading them on every break.

A test should pin down that two breaks of the same kind in a row cause one load and no unload, and that the second shows its own type's sprite. It should also cover two overlapping breaks that receive separate menus, where exactly one remains loaded afterwards, and a WaitClosed sequence that continues even though its menu is reopened at once. Finally, Close should be called exactly once per showing on a reused menu, since that is what would break if the handlers piled up.

@@ -3,8 +3,9 @@
  * finds the context whose trigger is a FightObjectRemovedEvent, resolves the removed object to a
  * DofusView, and does nothing further if the Dofus belongs to the local player. It loads one menu
  * for the Fake type and another, given a type-specific sprite, for every other type. The menu
- * closes itself once opened and unloads once closed, and WaitMode decides whether the sequence
- * continues at once, after opening, or after closing.
+ * closes itself once opened. Once closed, one menu of each kind stays loaded for the next break and
+ * any surplus one is unloaded. WaitMode decides whether the sequence continues at once, after
+ * opening, or after closing.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,87 @@
 
     #endregion Enums
 
+    #region Private Types
+
+    /// <summary>
+    /// Keeps at most one closed menu of a kind loaded, so that the next break can reuse it.
+    /// </summary>
+    private sealed class MenuSlot
+    {
+        private AnimatedMenu m_menu;
+
+        /// <summary>
+        /// Hands out the idle menu and empties the slot. Returns null when a menu must be loaded.
+        /// </summary>
+        public AnimatedMenu Take()
+        {
+            AnimatedMenu menu = m_menu;
+            m_menu = null;
+            return menu;
+        }
+
+        public void Park(AnimatedMenu menu)
+        {
+            if (m_menu == null)
+            {
+                m_menu = menu;
+            }
+            else if (m_menu != menu)
+            {
+                // Overlapping breaks loaded more than one menu; only one is worth keeping.
+                UICreator.Instance.UnloadUI(menu);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single showing of a menu: closes it once opened, then returns it to its slot.
+    /// </summary>
+    private sealed class MenuShowing
+    {
+        private readonly AnimatedMenu m_menu;
+        private readonly MenuSlot m_slot;
+
+        public bool IsFinished { get; private set; }
+
+        public MenuShowing(AnimatedMenu menu, MenuSlot slot)
+        {
+            m_menu = menu;
+            m_slot = slot;
+            m_menu.OnOpenComplete += HandleOpenComplete;
+            m_menu.OnCloseComplete += HandleCloseComplete;
+        }
+
+        private void HandleOpenComplete()
+        {
+            m_menu.Close();
+        }
+
+        private void HandleCloseComplete()
+        {
+            // The menu outlives this showing, so the handlers must not pile up on it.
+            m_menu.OnOpenComplete -= HandleOpenComplete;
+            m_menu.OnCloseComplete -= HandleCloseComplete;
+            IsFinished = true;
+            m_slot.Park(m_menu);
+        }
+    }
+
+    #endregion Private Types
+
     #region Protected Fields
 
     protected WaitMode m_wait;
 
     #endregion Protected Fields
+
+    #region Private Fields
+
+    // Static so that every instruction instance shares the loaded menus.
+    private static readonly MenuSlot s_fakeSlot = new MenuSlot();
+    private static readonly MenuSlot s_destroyedSlot = new MenuSlot();
+
+    #endregion Private Fields
 
     #region Public Properties
 
@@ -71,32 +148,35 @@
         if (!isMine)
         {
             AnimatedMenu menu;
+            MenuSlot slot;
 
             if (dofus.Type == com.pelnerix.omg.data.DofusType.Fake)
             {
-                // The async creation is awaited before GetUI so the menu exists when fetched.
-                yield return UICreator.Instance.CreateUIAsync<AnimatedMenu>(ResourcesLoader.UIMenu.FightFeedback_DofusDestroyedFakeUI);
-                menu = UICreator.Instance.GetUI<AnimatedMenu>(ResourcesLoader.UIMenu.FightFeedback_DofusDestroyedFakeUI);
+                slot = s_fakeSlot;
+                menu = slot.Take();
+                if (menu == null)
+                {
+                    // The async creation is awaited before GetUI so the menu exists when fetched.
+                    yield return UICreator.Instance.CreateUIAsync<AnimatedMenu>(ResourcesLoader.UIMenu.FightFeedback_DofusDestroyedFakeUI);
+                    menu = UICreator.Instance.GetUI<AnimatedMenu>(ResourcesLoader.UIMenu.FightFeedback_DofusDestroyedFakeUI);
+                }
             }
             else
             {
-                yield return UICreator.Instance.CreateUIAsync<DofusDestroyUIMenu>(ResourcesLoader.UIMenu.FightFeedback_DofusDestroyedUI);
-                DofusDestroyUIMenu dofusDestroyUIMenu = UICreator.Instance.GetUI<DofusDestroyUIMenu>(ResourcesLoader.UIMenu.FightFeedback_DofusDestroyedUI);
+                slot = s_destroyedSlot;
+                DofusDestroyUIMenu dofusDestroyUIMenu = (DofusDestroyUIMenu)slot.Take();
+                if (dofusDestroyUIMenu == null)
+                {
+                    yield return UICreator.Instance.CreateUIAsync<DofusDestroyUIMenu>(ResourcesLoader.UIMenu.FightFeedback_DofusDestroyedUI);
+                    dofusDestroyUIMenu = UICreator.Instance.GetUI<DofusDestroyUIMenu>(ResourcesLoader.UIMenu.FightFeedback_DofusDestroyedUI);
+                }
                 dofusDestroyUIMenu.SetSprite(dofus.Type);
                 menu = dofusDestroyUIMenu;
             }
 
             // Subscribed before Open so the chain fires: opening completes, the menu closes
-            // itself, and closing then unloads it.
-            menu.OnOpenComplete += () =>
-            {
-                menu.Close();
-            };
-
-            menu.OnCloseComplete += () =>
-            {
-                UICreator.Instance.UnloadUI(menu);
-            };
+            // itself, and closing then returns it to its slot.
+            MenuShowing showing = new MenuShowing(menu, slot);
 
             menu.Open();
 
@@ -105,9 +185,9 @@
                 case WaitMode.DontWait:
                     yield break;
                 case WaitMode.WaitOpened:
-                    // Waits only while the menu is in its opening state; the close and unload
-                    // carry on without the sequence.
-                    while (menu.CurrentState == AnimatedMenu.State.OPENING)
+                    // Waits only while the menu is in its opening state; the close and the return
+                    // to the slot carry on without the sequence.
+                    while (!showing.IsFinished && menu.CurrentState == AnimatedMenu.State.OPENING)
                     {
                         yield return null;
                     }
@@ -119,7 +199,8 @@
                     yield break;
             }
 
-            while (menu.CurrentState != AnimatedMenu.State.CLOSED)
+            // Another break may already have reopened the menu, so its state alone is not enough.
+            while (!showing.IsFinished && menu.CurrentState != AnimatedMenu.State.CLOSED)
             {
                 yield return null;
             }
